A device object wrapper works out its fitted Ethernet and its options once, when it is created. Reloading it refreshes only the link devices found at that time. If a module has since been plugged in, removed or moved to another slot, `Options` and `FittedEthernet` still describe the old configuration, and a removed device is still reloaded.

After `Reload()`, both properties should match the device's current sub-objects, with options in slot order and `FittedEthernet` null when there is none. Link devices that are still present must keep their existing wrapper instances, because view models hold on to them. Wrappers of removed devices must be disposed.

The walk over `MetaObject.SubObjectGuids` lives in the constructor, and that is the only place where `FittedEthernet` and `Options` are assigned. `Reload()` calls `base.Reload()`, then goes to the existing `FittedEthernet` and loops over the existing `Options`. The device itself is refreshed, but the set of link devices below it is frozen at construction time. That is the cause: the properties describe the project tree, yet nothing re-reads the tree.

Take a device with option A below index 1 and option B below index 2. If a module containing link device C is added at index 3 and the wrapper is reloaded, the present lines leave `Options` as A, B. With the walk repeated after `base.Reload()`, it becomes A, B, C. If A is removed instead, the present loop still visits A's wrapper, whose object is gone, and whether that throws or quietly keeps old data depends on the link wrapper. With the new lines `Options` holds only B, and A's wrapper is disposed before the loop starts.

The obvious approach is to dispose every child on reload and build new ones. I reject it because of how the wrappers are used: the top-level device view model builds its link view models directly from `device.FittedEthernet` and `device.Options`. Replacing every wrapper would leave those view models attached to disposed objects even when nothing in the project has changed. So I match by object GUID: a wrapper that already exists for a GUID is reused, and a new one is built only for a GUID not seen before. I keep the wrappers in a private dictionary keyed by that GUID, since the walk has the GUID to hand and I need not rely on what the link wrapper exposes.

Moving the walk into its own method lets the constructor and `Reload()` share the same rules, so the coupler exclusion and the slot ordering cannot drift apart. On first construction the dictionary is empty, so each chosen link device gets a new wrapper with the same arguments as today. The new dictionary replaces the old one only once the walk has finished, so an exception halfway through does not lose track of the wrappers in use.

The fitted Ethernet needs some care. Today each directly attached link device gets a wrapper, and a later one simply overwrites the earlier one, which is then never disposed. I remember only the GUID during the loop and obtain the wrapper afterwards. The last one seen still wins and index 4 is still passed, but no surplus wrapper is created. It also gives the right answer when the Ethernet device has disappeared: the GUID stays unset and the property becomes null instead of keeping its old value.

A module that moves to another slot keeps its GUID, so its wrapper is reused and its place in `Options` follows the new index. The index handed to that wrapper when it was built is not updated, exactly as today. Building a new wrapper for a moved module would break the view model holding the old one, so I accept that limit here.

The order inside `Reload()` matters. The walk has to come after `base.Reload()`, which probably refreshes `MetaObject`; that still has to be checked, because the new result depends on it. Newly built wrappers then go through the existing reload loop as well, which is redundant but should be harmless. Disposing a removed wrapper may try to save pending changes on an object that no longer exists, so that behaviour needs checking too. `Options` becomes a new list on each reload, so code that copied the old list has to read the property again.

A test should pin down that reloading an unchanged device returns the same wrapper instances in the same order, that an added module appears at its slot position, that a removed one disappears and is disposed once, and that removing the fitted Ethernet yields null. A coupler with modules below it should still report no options after a reload, and two directly attached link devices should still resolve to the last one.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public class DeviceObjectWrapper : FrameworkObjectWrapper<IDeviceObject>
 	{
+		// Wrappers of the link devices in use (fitted Ethernet and options), by object GUID.
+		private Dictionary<Guid, LinkDeviceWrapper> _linkDevices = new Dictionary<Guid, LinkDeviceWrapper>();
+
 		/// <summary>
 		/// Get the other module options.
 		/// </summary>
@@ -30,6 +33,17 @@
 		/// <param name="objectguid">The device object GUID.</param>
 		public DeviceObjectWrapper(int handle, Guid objectguid) : base(handle, objectguid)
 		{
+			LoadLinkDevices();
+		}
+
+		/// <summary>
+		/// Find the fitted ethernet and the options from the current sub-objects of the device.
+		/// Wrappers of link devices still present are kept, those of removed ones are disposed.
+		/// </summary>
+		private void LoadLinkDevices()
+		{
+			var current = new Dictionary<Guid, LinkDeviceWrapper>();
+			Guid? fittedEthernetGuid = null;
 			// Keyed by sub-object index so Options comes out in slot order; links below the
 			// same slot keep the order they were found in.
 			var options = new SortedDictionary<int, List<LinkDeviceWrapper>>();
@@ -41,8 +55,7 @@
 				// several exist, the last one seen wins.
 				if (typeof(ILinkDevice).IsAssignableFrom(metaObjectStub.ObjectType))
 				{
-					// The fitted Ethernet is always given index 4, whatever its real position.
-					FittedEthernet = new LinkDeviceWrapper(Handle, subObjectGuid, 4);
+					fittedEthernetGuid = subObjectGuid;
 				}
 				// Couplers will not fit options
 				else if (!DeviceTypeHelper.IsCoupler(MetaObject))
@@ -53,12 +66,32 @@
 					foreach (var link in links)
 					{
 						if (!options.ContainsKey(metaObjectStub.Index)) { options[metaObjectStub.Index] = new List<LinkDeviceWrapper>(); }
-						options[metaObjectStub.Index].Add(new LinkDeviceWrapper(Handle, ((IObject)link).MetaObject.ObjectGuid, metaObjectStub.Index));
+						options[metaObjectStub.Index].Add(GetLinkDevice(current, ((IObject)link).MetaObject.ObjectGuid, metaObjectStub.Index));
 					}
 				}
 			}
 
+			// The fitted Ethernet is always given index 4, whatever its real position.
+			FittedEthernet = fittedEthernetGuid.HasValue ? GetLinkDevice(current, fittedEthernetGuid.Value, 4) : null;
 			Options = options.Values.SelectMany(l => l).ToList();
+
+			var removed = _linkDevices.Where(p => !current.ContainsKey(p.Key)).Select(p => p.Value).ToList();
+			_linkDevices = current;
+			foreach (var linkDevice in removed)
+			{
+				linkDevice.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Get the existing wrapper of a link device, or create it, and register it as in use.
+		/// </summary>
+		private LinkDeviceWrapper GetLinkDevice(Dictionary<Guid, LinkDeviceWrapper> current, Guid linkGuid, int index)
+		{
+			LinkDeviceWrapper linkDevice;
+			if (!_linkDevices.TryGetValue(linkGuid, out linkDevice)) { linkDevice = new LinkDeviceWrapper(Handle, linkGuid, index); }
+			current[linkGuid] = linkDevice;
+			return linkDevice;
 		}
 
 		/// <summary>
@@ -78,11 +111,13 @@
 		}
 
 		/// <summary>
-		/// Reload the object.
+		/// Reload the object, its fitted ethernet and its options.
 		/// </summary>
 		public override void Reload()
 		{
 			base.Reload();
+			// Modules may have been added, moved or removed since the last load.
+			LoadLinkDevices();
 			if (FittedEthernet != null) { FittedEthernet.Reload(); }
 			foreach (var option in Options)
 			{
